The venue keeps the start date, start and end times, duration and attendance only as text, so any code that wants to compare kick-off times, work out when a match ended or add up crowds has to parse that text itself. Let callers read these as real date, time, length and number values directly from the venue. Accept month/day/year or year-month-day dates, 12-hour or 24-hour clock times, hours:minutes lengths with optional seconds, and attendance with thousands separators. A match that runs past midnight must end on the next day. Missing or unreadable text gives no value, never an exception. The XML must not change.

The venue stores its date, times, duration and attendance as plain string properties bound to XML attributes, and the header comment says outright that nothing here parses or checks them. That is right for publishing, because the text goes out exactly as it came in. It is awkward for any code that wants to use the values: it has to pick a format, pick a culture and decide what a blank means, and two places that do so separately can easily disagree.

The obvious alternative is to change the string properties themselves to DateTime, TimeSpan and int. I reject that. The serializer would then write its own rendering of each type, so the published attributes would change shape, and text that does not parse would have nowhere to live. Code that assigns strings today would also stop compiling. XmlGame exposes a Venue property, so this class is part of a larger document whose output has to stay as it is.

So I keep every string as the stored value and put read-only typed properties beside them. The class already has a model for this: WeatherConditionSpecified is a computed, expression-bodied property marked XmlIgnore. The new properties follow it, with XmlIgnore on each and no setter. With no second stored copy, the typed value cannot drift from the string, and the attributes remain the only thing written.

For the date and clock times I use TryParseExact with a short list of formats and the invariant culture, rather than a loose TryParse. Loose parsing would turn a bare clock time found in the date field into some date or other, and a machine culture could swap day and month. The accepted dates are M/d/yyyy and yyyy-MM-dd, and the accepted times are a 12-hour clock with or without a space before AM or PM, and a 24-hour H:mm. These forms are my choice, since the class itself fixes none; whether the feeds use another one still has to be checked. If they do, it is one more entry in an array.

The start moment is the date plus the start time. Adding a nullable DateTime and a nullable TimeSpan gives null when either side is null, which is the rule I want: half a moment is not a moment. Take a date of "10/12/2019" and a start of "7:00 PM". Today a caller gets those two strings and nothing else; afterwards the strings are still there and StartDateTime is 12 October 2019 at 19:00. The kind stays unspecified, because no time zone is stored, and the comment says it is local time at the venue.

The end needs more care, because there is an end time but no end date. With a start of "10:30 PM" and an end of "12:41 AM" on the same "10/12/2019", naively joining the date to the end time would put the finish almost 22 hours before kick-off. When the computed end falls before the start, I add a day, so EndDateTime becomes 13 October at 00:41. An end equal to the start is left alone, since the comparison is strict.

If the start time is missing, I return no end at all, even when the date and end time are readable. Without the start there is no way to tell whether the match crossed midnight, and a guess that is a day out is worse than null. This falls out of building the end from StartDateTime rather than from the date alone.

Duration is a length, not a time of day, so it goes through TimeSpan with h:mm and h:mm:ss. "2:11" gives two hours eleven minutes. A bare "131" gives null, because I would have to assume it means minutes. I also do not fill a missing duration from end minus start: the attribute is what was reported, and a caller who wants the difference can now subtract the two moments.

Attendance allows surrounding spaces and thousands separators but no sign, so "1,204" reads as 1204, while "-5" and "1,204 est." read as null. An empty string is null too, not zero, which keeps an unreported crowd distinct from an empty stadium. That distinction matters to anyone averaging attendance over a season.

One ambiguity remains that I cannot resolve from the text: "7:00" without AM or PM matches the 24-hour form and reads as seven in the morning. Guessing evening would break real morning fixtures, so I take the text literally. The header comment also becomes false as it stands, so it has to say that the strings alone are written and that the typed readings give null when they fail. If some other serializer, such as a JSON one, is ever pointed at this class, it would probably pick up the extra properties, so that is worth a check.

Tests should pin down each accepted date and time form, the midnight crossing, an end equal to the start, and null for missing, empty and malformed text in each field. They should run under a culture that puts the day first, to prove the reading does not depend on the machine. Finally, serializing a filled venue should yield the same attributes as before, with none of the typed names among them.

@@ -1,9 +1,12 @@
 /*
  * Holds game setup and context, written as the venue element of XmlGame. Officials and notes are
  * wrapped lists, rules and show are single child elements, and everything else is an attribute.
- * Dates, times, duration and attendance are kept as strings exactly as given, so nothing here
- * parses or checks them.
+ * Dates, times, duration and attendance are kept as strings exactly as given, and only those
+ * strings are written. Read-only typed readings sit beside them and are null when the text is
+ * missing or cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Soccer.Publishing.Model
@@ -50,6 +53,12 @@
         [XmlAttribute(AttributeName = "date")]
         public string GameStartDate { get; set; }
 
+        /// <summary>
+        /// GameStartDate as a calendar date, or null when it matches none of DateFormats.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDateValue => ReadExact(GameStartDate, DateFormats);
+
         [XmlAttribute(AttributeName = "location")]
         public string Location { get; set; }
 
@@ -62,11 +71,62 @@
         [XmlAttribute(AttributeName = "end")]
         public string GameEndTime { get; set; }
 
+        /// <summary>
+        /// Start date and time together, or null unless both can be read. No time zone is stored,
+        /// so this is local time at the venue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDateTime => StartDateValue + ReadExact(GameStartTime, TimeFormats)?.TimeOfDay;
+
+        /// <summary>
+        /// End of the game, or null unless the start and the end time can both be read. An end time
+        /// earlier in the day than the start belongs to the next day.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                var start = StartDateTime;
+                var end = start?.Date + ReadExact(GameEndTime, TimeFormats)?.TimeOfDay;
+                return end < start ? end?.AddDays(1) : end;
+            }
+        }
+
         [XmlAttribute(AttributeName = "duration")]
         public string GameDuration { get; set; }
 
         [XmlAttribute(AttributeName = "attend")]
         public string Attendance { get; set; }
+
+        /// <summary>
+        /// GameDuration read as hours:minutes with optional seconds, or null.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DurationValue
+        {
+            get
+            {
+                TimeSpan value;
+                return TimeSpan.TryParseExact(GameDuration?.Trim(), DurationFormats, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Attendance as a number, thousands separators allowed, or null. Empty text is not zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? AttendanceCount
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int value;
+                return int.TryParse(Attendance, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
 
         /// <summary>
         /// The YesNo flags and WeatherCondition are enums written in the form their types define.
@@ -95,5 +155,17 @@
         /// </summary>
         [XmlIgnore]
         public bool WeatherConditionSpecified => WeatherCondition != WeatherCondition.None;
+
+        private static readonly string[] DateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+        private static readonly string[] TimeFormats = { "h:mm tt", "h:mmtt", "H:mm" };
+        private static readonly string[] DurationFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private static DateTime? ReadExact(string text, string[] formats)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
